Every puzzle in a scene runs Update each frame and asks whether it is the active puzzle. That check compares the static active slot against the puzzle with UnityEngine.Object's overloaded equality. Most of the time no puzzle is active, the slot is null, and each inactive puzzle then pays for a native lifetime check every frame. The hint fill is also read often and always divides and clamps, even once the skip threshold is reached. These per-frame costs should go away, with the same active state and the same fill values as today.

The Active getter is `m_activePuzzle == this`. Both sides are UnityEngine.Object types, so this is Unity's overloaded operator, not a plain reference comparison. When neither side is null it ends in a reference check. When one side is null it asks the engine whether the other side is still alive, and that is a native call. Update calls `if(Active)` on every enabled puzzle every frame. So whenever no puzzle is active, every puzzle in the scene makes that native call once per frame just to learn that it is not the active one. When one puzzle is active, the others still go through the operator's extra steps before reaching the reference check.

The question the getter really asks is whether the static slot holds this exact instance. A reference comparison answers that and never touches the engine. I plan a small private helper, Holds, that takes the slot as a plain object and returns `System.Object.ReferenceEquals(slot, this)`. The getter returns `Holds(m_activePuzzle)`. The parameter is `object` so the helper works for any slot type without relying on how the slot is declared. The explicit `System.` qualification follows the file's own `System.Collections.IEnumerator`.

I also considered caching a per-instance active flag and updating it in the setter. I reject that. `m_activePuzzle` is a public static field, so code outside the setter could assign it and leave a cached flag stale. The reference comparison costs about the same as reading a flag and cannot get out of sync with the slot.

The setter's false branch runs in OnDisable, OnZoomupFinishedClosing and OnCompleted, not every frame. But it uses the same `== this` tests for `m_activePuzzle` and `PuzzleHelp.RegisteredPuzzle`. I switch both to Holds so that registration and lookup use one definition of "this puzzle". I leave the `HintStatus.RegisteredHintUser == this` test as it is. That slot is an IHintUser, and Unity's operator cannot apply to an interface operand, so the test is already a reference comparison.

The one case where the results differ is when `this` has been destroyed and the slot is null. Unity's operator would call them equal; the reference comparison does not. Update never runs on a destroyed component, so the per-frame path cannot see this case. In the setter it would only have assigned null to a slot that was already null. The getter could in principle be called on a destroyed puzzle from outside, but answering "not active" there is more correct than "active".

GetHintFillFactor is the other frequent read. The hint button probably polls it on the active puzzle, and the hint status compares it with 1.0f. Today it divides and clamps on every call. I add an early return of 1f when `m_skipTime > 0 && m_timePassed >= m_skipTime`. With a positive threshold and time at or past it, the exact quotient is at least 1 and 1 is representable, so the rounded division is at least 1 and the clamp already gave exactly 1f. The early return therefore changes no value. It matters because a solved-but-unskipped puzzle can sit past its threshold for a long time.

Some examples. With m_skipTime 90 and m_timePassed 120, the current code computes 1.333… and clamps to 1. The new code returns 1 straight away. With m_timePassed 45 the early test fails and both versions return 0.5. I require a positive threshold on purpose. With m_skipTime -5 and m_timePassed 3, `3 >= -5` holds, but the present code returns Clamp01(-0.6) = 0, not 1. Guarding on `> 0` makes that case fall through to the old division, which keeps returning 0. A zero threshold also falls through and still hits the existing divide-by-zero branch that returns 1f. That branch's comment stays true.

A test can build two ConstellationPuzzle components, as the existing tests already do. It should check that a fresh puzzle reports Active false while the slot is null. Setting the first active should make it report true. Activating the second should make the first report false. Deactivating the first should then leave `Puzzle.m_activePuzzle` on the second. For the fill factor, a test should pin 0.5 at 45 of 90 and exactly 1.0f at 90 and at 120 of 90. It should also pin 1.0f for a zero threshold and 0 for a negative threshold with positive time.

@@ -19,9 +19,20 @@
 	
 	protected float m_timePassed;
 	
+	/// <summary>
+	/// Whether a registration slot holds exactly this puzzle. This compares references only, so it
+	/// avoids the native lifetime check that UnityEngine.Object's == makes whenever one side is null,
+	/// which is the usual case for the active slot while no puzzle is running.
+	/// </summary>
+	bool Holds(object slot)
+	{
+		return System.Object.ReferenceEquals(slot, this);
+	}
+	
 	public virtual bool Active
 	{
-		get { return m_activePuzzle == this; }
+		// Read by Update on every puzzle every frame, so this stays a plain reference comparison.
+		get { return Holds(m_activePuzzle); }
 		
 		set
 		{
@@ -35,9 +46,9 @@
 			{
 				// Each slot is cleared only if it still holds this puzzle, so deactivating a
 				// puzzle that another has replaced leaves the newer registration intact.
-				if (m_activePuzzle == this)
+				if (Holds(m_activePuzzle))
 					m_activePuzzle = null;
-				if (PuzzleHelp.RegisteredPuzzle == this)
+				if (Holds(PuzzleHelp.RegisteredPuzzle))
 					PuzzleHelp.RegisteredPuzzle = null;
 				if (HintStatus.RegisteredHintUser == this)
 					HintStatus.RegisteredHintUser = null;
@@ -66,6 +77,10 @@
 	
 	public float GetHintFillFactor()
 	{
+		// Once a positive threshold is reached the clamped fill is exactly 1, so the division and
+		// clamp are skipped; the hint display reads this repeatedly while a puzzle waits to be skipped.
+		if (m_skipTime > 0 && m_timePassed >= m_skipTime)
+			return 1f;
 		// A zero threshold would divide by zero, so the fill is reported as full instead.
 		if (m_skipTime != 0)
 			return Mathf.Clamp01(m_timePassed / m_skipTime);
